Every track the generator lays is random in a way nobody can repeat. Piece choices, including whether the run opens with the left or right start piece, are drawn from Unity's shared random generator, which other scripts also draw from. Two runs can never be compared on the same layout, and a restart always produces a new track. I'd like an opt-in seed: with the same seed the generator lays the same sequence of pieces, and a restart replays that layout. It should also be possible to pick a seed from code. With the option off, generation must behave exactly as it does now.

Right now SpawnPiece makes two random draws. One is Random.Range(0, trackPieces.Length), which picks the candidate piece. The other is Random.Range(0, 2), which picks between startLeft and startRight when there is no prev. In this file Random resolves to UnityEngine.Random, a single global generator for the whole game. Nothing here seeds it. Any other script that draws from it between two spawns shifts the whole sequence, so the layout cannot be reproduced even within one session.

Everything else in placement is already deterministic. The spawn position comes from prev's transform. The forced SX_curve/DX_curve choice depends only on the exit's position and its right axis compared with the 45 and -45 thresholds. The nudge along right and down is fixed. So if the two draws repeat, the whole track repeats, and the curve override follows because it is a pure function of geometry that is itself reproduced.

I could call a global seeding function on UnityEngine.Random in Start. That would reseed state other scripts rely on, and it would still not isolate the track from their draws. A private System.Random instance owned by the generator avoids both problems. No other code touches it, and rebuilding it from the same seed restarts the exact sequence. I write it fully qualified as System.Random. The file has no using System, and a bare Random must keep meaning UnityEngine.Random for the unseeded path.

The option has to be opt-in so that current scenes keep their behaviour. I add a public bool useSeed, defaulting to false, and a public int seed, defaulting to 0. Scene setup builds the generator with Add<TrackGen> and only assigns player and the piece prefabs, so it gets the defaults. When useSeed is false, the private generator stays null and a small helper falls through to Random.Range with the same arguments. Random.Range(0, 3) is then called exactly as today. I don't replace the shared generator with an unseeded System.Random. That would subtly change behaviour for anyone who seeds Unity's generator elsewhere.

The helper keeps the int contract of Random.Range: min inclusive, max exclusive. System.Random.Next(min, max) has the same semantics, so NextRange(0, trackPieces.Length) can never return trackPieces.Length on either path, and NextRange(0, 2) yields 0 or 1 on both. Both call sites in SpawnPiece switch to the helper. The comment about the start piece being chosen "with equal chance" stays true.

A separate method, ResetRandom, builds or clears the generator. Start calls it right after the queue is created and before the first six spawns, so the first spawn's piece-index draw, followed by its start-piece draw, are the first values taken from the seeded sequence. Reset calls it too. Reset already destroys the children and clears placedPieces, and the game's restart path calls it. Once the old prev is gone, FixedUpdate lays six new pieces through SpawnPiece, and with a rebuilt generator those pieces are the same ones the seed produced at the start. The doc comment on Reset should say so, because it is where someone looks to learn what a restart does to the track.

For choosing a seed from code, I add a public SetSeed(int). It stores the seed, turns useSeed on and rebuilds the generator. I deliberately do not make it clear the track. The effect starts with the next piece placed, and the doc comment says to call Reset as well to relay the whole track from that seed. Mixing the two would surprise a caller who only wants future pieces to be reproducible. Toggling useSeed in the inspector at runtime only takes effect at the next ResetRandom. That is acceptable and matches how the other serialized fields are read.

There is one caveat on replay. Reset relies on Destroy finishing before prev reads as null. If FixedUpdate spawned a piece through the distance branch in that window, it would consume a draw and shift the replay. The restart probably moves the car back near the start, far from the old last exit, so this probably does not happen, but it still has to be checked against the restart code. The seeded path has another edge: a seed of 0 is a valid seed for System.Random, so useSeed, not the seed's value, decides whether seeding is active.

Take an example with three track pieces, useSeed true and seed 7. The first run draws an index into trackPieces, then the start side, and then a fixed sequence of indices into trackPieces. A second run with seed 7 draws the same start side and the same indices, and because the positions repeat, any forced curves land in the same places. After Reset the generator is rebuilt from 7, so the replayed track again begins with that same start piece. With useSeed false, the first draws are Random.Range(0, 3) and then Random.Range(0, 2), and the next are Random.Range(0, 3), identical calls to the present code.

A test should pin down several things. Two generators with the same seed must produce the same sequence of placed prefab names over, say, thirty pieces. A different seed should generally diverge. Reset followed by the six respawns must reproduce the first six pieces. Drawing from UnityEngine.Random in between must not change a seeded sequence. With useSeed false, the generator must still go through UnityEngine.Random, which can be checked by seeding Unity's generator and comparing against the present behaviour.

@@ -26,10 +26,18 @@
 		private Queue placedPieces;
 		private int pieceLimit = 200;
 		private ObscuredFloat maxDistance = 150.0f;
+		
+		// When useSeed is set, piece choices come from a private generator seeded with seed,
+		// so the same seed lays the same track, also after Reset. Otherwise the shared
+		// UnityEngine.Random is used as before.
+		public bool useSeed = false;
+		public int seed = 0;
+		private System.Random rng;
 	
 	void Start()
 	{
 		placedPieces = new Queue (pieceLimit);
+		ResetRandom ();
 		// Fixes the physics step at 1/60 s; CarDrive's per-step turns and pushes are tuned against
 		// this rate.
 		Time.fixedDeltaTime = 0.016666668f;
@@ -74,7 +82,8 @@
 		
 		/// <summary>
 		/// prev belongs to a destroyed child, so once destruction completes it compares equal to
-		/// null and FixedUpdate lays six fresh pieces from a start piece.
+		/// null and FixedUpdate lays six fresh pieces from a start piece. With useSeed set, the
+		/// generator restarts from seed, so the new track repeats the seeded layout.
 		/// </summary>
 		public void Reset()
 		{
@@ -83,11 +92,45 @@
 						Destroy(child.gameObject);	
 				}
 				placedPieces.Clear();
+				ResetRandom();
+		}
+		
+		/// <summary>
+		/// Switches to seeded generation with newSeed. The new sequence starts with the next
+		/// piece placed; call Reset as well to lay the whole track from that seed.
+		/// </summary>
+		public void SetSeed(int newSeed)
+		{
+				seed = newSeed;
+				useSeed = true;
+				ResetRandom();
+		}
+		
+		private void ResetRandom()
+		{
+				if(useSeed)
+				{
+						rng = new System.Random(seed);
+				}
+				else 
+				{
+						rng = null;
+				}
+		}
+		
+		// Same contract as Random.Range for ints: min inclusive, max exclusive.
+		private int NextRange(int min, int max)
+		{
+				if(rng != null)
+				{
+						return rng.Next(min, max);
+				}
+				return Random.Range(min, max);
 		}
 		
 		private void SpawnPiece()
 		{
-				GameObject pieceToPlace = trackPieces[Random.Range(0, trackPieces.Length)];
+				GameObject pieceToPlace = trackPieces[NextRange(0, trackPieces.Length)];
 				
 				if(prev != null)
 				{
@@ -123,7 +166,7 @@
 				{
 						// The first piece is startLeft or startRight with equal chance, placed at
 						// the generator itself.
-						if(Random.Range(0, 2) == 0)
+						if(NextRange(0, 2) == 0)
 						{
 								pieceToPlace = (GameObject)Instantiate(startLeft, transform.position, transform.rotation);				
 						}
